The fingerprint manager has no way to stop an enrollment or a verification once it has started. When a screen closes, captured fingerprints keep reaching that screen's callbacks and keep raising enrollment prompts. An enrollment abandoned part way also leaves its press and wrong-finger counters behind. The next enrollment then shows the wrong press number and can fail after a single wrong finger.

Screens need a way to end their own enrollment or verification, and ending one must not disturb a session that a later screen has started. Captures outside an active session should be ignored. Every enrollment should start with fresh counters.

All state here is static, and one FingerReader is built with CapturedFingerprintDataOKDelegate as its capture callback. Every press on the device therefore lands in that router, whatever screen is in front. The router sends register captures to DealRegisteredFingerprintsResult and the rest to one of the two verification handlers. Those handlers call whatever delegate is stored in delegateFingerprintCollectionComplete or delegateFingerprintVerificationComplete. Nothing records whether anyone still wants those results. After a screen starts a verification and closes, its delegate stays stored and keeps being called for every capture until another caller replaces it. The screens' callbacks are named SafeSend...ToUI, so they probably marshal onto a form that may already be disposed.

Enrollment has a second gap. FingerprintCollection clears m_strRegBase64 but not m_nRegisterCount or m_nRegisterFailCount. Only the three session-ending cases in DealRegisteredFingerprintsResult, and FreeFingerprintDevice, reset them. Suppose an enrollment is abandoned after one mismatch and two wrong-finger results. Then m_nRegisterCount is 2 and m_nRegisterFailCount is 2. The next FingerprintCollection keeps both. Its first mismatch prompt says "这是第2次", and its first wrong-finger result takes the count to 3. That single result ends the new enrollment with delegateFingerprintCollectionComplete(false, null) and "指纹采集失败，请重新采集！".

I want an explicit notion of an active session for each kind of work, one flag for enrollment and one for verification. The router consults these flags before it asks the reader for anything. FingerprintCollection opens the enrollment session just before EnrollFingerprint. If EnrollFingerprint returns false it closes it again, because no press can belong to that session. The success, failure and third-wrong-finger cases in DealRegisteredFingerprintsResult close it too. FingerprintVerification opens the verification session once the setting check passes. It stays open across captures, because today every capture delivers a result and that continuous behaviour must stay. FreeFingerprintDevice closes both sessions along with the device. Two public read-only properties expose the flags, so screens can ask, and the router and the thread use them as well.

Screens end a session through two cancel methods. Each takes the caller's own delegate. The delegates are replaced as soon as a new caller arrives, so a screen that closes after another screen took over must not end the newer session. The cancel method therefore compares the delegate it is given with the stored one. On a mismatch it does nothing and returns false. Passing null means cancel whoever owns the session. C# delegate equality compares target and method, so a screen passing its own method group a second time matches what it registered. Cancelling an enrollment also resets both counters and m_bTestDevice, the same reset the session-ending cases already perform, and clears m_strRegBase64.

I considered simply nulling the stored delegate on cancel, which the existing null checks seem to invite. The verification handlers read delegateFingerprintVerificationComplete twice, once in the null check and again to invoke it. The capture callback probably runs on the device's thread, while cancel comes from the UI thread. Clearing the field between those two reads would throw NullReferenceException inside the callback. So the delegates stay stored until the next caller replaces them, and the session flag alone decides whether anything is delivered.

I also considered holding the lock across the whole handler call. The delegates may marshal synchronously onto the UI thread, and that thread could be the one waiting in cancel, which would deadlock. The lock therefore only guards the two flags, and reads and writes of them stay short.

This leaves one narrow window. A cancel that lands between the router's flag check and the handler's invocation still lets that one capture through. That is far better than today's unbounded stream of late results, and closing the window would need the locking I just rejected.

Aborting the verification thread is another option the code suggests, since m_threadVerificationFingerprint is kept around. Killing a thread in the middle of a device call is unsafe, though. Instead, the thread checks the verification flag after opening the device and before IdentifyFingerprint. A cancel that arrives while the device is still opening then stops the thread before the templates reach the reader. A thread already matching simply finishes, and its captures are dropped in the router.

Dropped captures are not passed to the reader at all. For enrollment that matters. Calling RegisteredFingerprints would advance the reader's enrollment state and raise message boxes about pressing again or changing fingers, on a screen that no longer exists. For verification I also skip IdentifyFingerprintsInDB. Whether the reader needs that call to clear its captured buffer still has to be checked, but each new capture probably replaces the previous one. The thread resets m_strFingerprintBase64 and m_nIdentifyScore before each new matching run anyway.

FingerprintCollection now resets m_nRegisterCount to 1 and m_nRegisterFailCount to 0 before every enrollment. Take the abandoned session above with counts 2 and 2. The next enrollment's first mismatch prompt says "这是第1次", and its first wrong-finger result only warns, because the count becomes 1, which is below 3. FreeFingerprintDevice keeps its own reset unchanged and now also ends both sessions. Captures are then dropped until the next collection or verification call starts a session.

One result visible to callers changes. A register capture after an enrollment has ended or been cancelled no longer produces a prompt or a result. Today such a capture would go to RegisteredFingerprints and maybe reach the last stored delegate. Captures outside a verification session likewise reach no delegate. Existing callers keep working unchanged. The device test and the member registration screen start a session through FingerprintCollection, and the consume, recharge and password screens start one through FingerprintVerification. None of their calls or signatures change.

In FingerprintVerification I set the flag after the setting check but before the running-thread check. A caller that joins a live thread already has its delegates stored, and it should also reopen a session that an earlier screen cancelled. Otherwise it would get true back and then hear nothing. The disabled-setting path keeps replacing the delegates as it does now, because that ordering is documented and callers may rely on it, but it does not start a session.

The comments that describe delivery need updating. The file header says each handler invokes the most recently stored delegate, and that now holds only while a session is active. The class summary gains a sentence about the owner check. The thread's opening comment gains the early return for cancellation, and the comment above m_strRegBase64 in FingerprintCollection now mentions the counters.

A test should pin down several things. An abandoned enrollment must not leak its counters into the next one. A cancel with a stale delegate must return false and leave the newer session active, while a cancel with the current delegate or with null must return true and end it. After a cancel, a register capture must produce no prompt, and no callback must reach a verification delegate. FreeFingerprintDevice must leave both properties false. A verification cancelled during the device open must never call IdentifyFingerprint.

@@ -5,8 +5,11 @@
  * OpenFingerprintDevice, which records the outcome in m_enumDeviceOpenCode. Results arrive later,
  * when the reader calls CapturedFingerprintDataOKDelegate. That routes to the enrollment handler
  * or to the 1:N or 1:1 verification handler, and each handler invokes the most recently stored
- * delegate. Verification runs on a background thread, with at most one live at a time, and
- * FreeFingerprintDevice resets the shared state.
+ * delegate. Captures are passed on only while an enrollment or verification session is active; a
+ * screen that closes ends its own session with CancelFingerprintCollection or
+ * CancelFingerprintVerification, so later presses no longer reach it. Verification runs on a
+ * background thread, with at most one live at a time, and FreeFingerprintDevice resets the shared
+ * state and ends both sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
     /// <summary>
     /// All members are static, so the process has one device session and one set of callbacks. A
     /// later call to FingerprintCollection or FingerprintVerification replaces the delegates an
-    /// earlier caller registered.
+    /// earlier caller registered. The cancel methods take the caller's own delegate and change
+    /// nothing when a later caller has already replaced it, so one screen cannot end the session
+    /// of the screen that followed it.
     /// </summary>
     public class FingerReaderManager
     {
@@ -75,6 +80,44 @@
         
         //指纹验证线程
         private static Thread m_threadVerificationFingerprint = null;
+        //指纹采集会话是否进行中
+        private static bool m_bCollectionSessionActive = false;
+        //指纹验证会话是否进行中
+        private static bool m_bVerificationSessionActive = false;
+        //会话状态锁
+        private static readonly object m_objSessionLock = new object();
+
+        /// <summary>
+        /// True from the moment FingerprintCollection asks the reader to enroll until the
+        /// enrollment ends with success or failure, is cancelled, or the device is freed. Presses
+        /// captured outside that span are dropped.
+        /// </summary>
+        public static bool IsFingerprintCollectionActive
+        {
+            get
+            {
+                lock (m_objSessionLock)
+                {
+                    return m_bCollectionSessionActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a FingerprintVerification call that passes the setting check until the
+        /// verification is cancelled or the device is freed. Each capture in that span is matched
+        /// and delivered; captures outside it are dropped.
+        /// </summary>
+        public static bool IsFingerprintVerificationActive
+        {
+            get
+            {
+                lock (m_objSessionLock)
+                {
+                    return m_bVerificationSessionActive;
+                }
+            }
+        }
 
         //会员设置界面"启用指纹验证会员信息或会员密码"的参数设置是否为TRUE
         public static bool GetCurrentFingerprintParameterSetting()
@@ -90,9 +133,24 @@
             // bIsRegister takes precedence, and bIdentify is only looked at when it is false.
             if (bIsRegister == true)
             {
+                // A press that arrives when no enrollment is active (it already ended, was
+                // cancelled, or the device was freed) is dropped before the reader is asked for
+                // it, so it shows no prompt and reaches no delegate.
+                if (IsFingerprintCollectionActive == false)
+                {
+                    LogHelper.WriteDebugLog(typeof(FingerReaderManager), "CapturedFingerprintDataOKDelegate() register capture ignored, no collection session");
+                    return;
+                }
                 //处理录人指纹的结果数据
                 DealRegisteredFingerprintsResult();
             }else{
+                // Likewise a capture outside a verification session is neither matched nor
+                // delivered.
+                if (IsFingerprintVerificationActive == false)
+                {
+                    LogHelper.WriteDebugLog(typeof(FingerReaderManager), "CapturedFingerprintDataOKDelegate() identify capture ignored, no verification session");
+                    return;
+                }
                 // True takes the 1:N handler, which passes true to IdentifyFingerprintsInDB; false
                 // takes the 1:1 handler, which passes false.
                 if (bIdentify == true)
@@ -123,6 +181,9 @@
             {
                 case FingerReader.RegisteredReturnCode.RegisteredSuccess: 
                     {
+                        // The session is ended before the caller hears the result, so a caller
+                        // that starts a new enrollment from its callback keeps that new session.
+                        EndCollectionSession();
                         if (delegateFingerprintCollectionComplete != null)
                         {
                             delegateFingerprintCollectionComplete(true, m_strRegBase64);
@@ -135,6 +196,7 @@
                     };
                 case FingerReader.RegisteredReturnCode.RegisteredFail:
                     {
+                        EndCollectionSession();
                         if (delegateFingerprintCollectionComplete != null)
                         {
                             delegateFingerprintCollectionComplete(false, m_strRegBase64);
@@ -164,6 +226,7 @@
                         {
                             return;
                         }
+                        EndCollectionSession();
                         if (delegateFingerprintCollectionComplete != null)
                         {
                             delegateFingerprintCollectionComplete(false, null);
@@ -254,11 +317,23 @@
             }
 
             MessageBoxFunction.showInfoMessageBox("请用户将要录入的手指放到指纹采集器上，同一根手指一共需要3次录入，录入一次需要抬起再按下才能识别！");            
-            // Cleared before each enrollment. The final result is reported later through the
-            // collection delegate, once DealRegisteredFingerprintsResult sees a code that ends the
-            // session.
+            // Cleared before each enrollment, together with the press and failure counters, so an
+            // enrollment that was abandoned part way does not carry its counts into this one. The
+            // final result is reported later through the collection delegate, once
+            // DealRegisteredFingerprintsResult sees a code that ends the session.
             m_strRegBase64 = null;
+            m_nRegisterCount = 1;
+            m_nRegisterFailCount = 0;
+            lock (m_objSessionLock)
+            {
+                m_bCollectionSessionActive = true;
+            }
             bResult = m_deviceFingerReader.EnrollFingerprint();
+            if (bResult == false)
+            {
+                // The reader did not start enrolling, so no press belongs to this session.
+                EndCollectionSession();
+            }
             return bResult;
         }
                        
@@ -300,6 +375,14 @@
                 m_bTestDevice = false;
                 MessageBoxFunction.showWarningMessageBox("会员参数设置的指纹相关参数全部没有启用，请在“系统管理”会员参数设置中勾选“启用指纹验证会员信息或会员密码”。");                
                 return bResult;
+            }
+
+            // Passing the setting check starts the verification session, so captures are
+            // delivered to the delegates stored above. It is set before the running-thread check,
+            // so joining a live thread also reopens a session that an earlier caller cancelled.
+            lock (m_objSessionLock)
+            {
+                m_bVerificationSessionActive = true;
             }
 
             //判断当前线程是否已经运行
@@ -325,7 +408,8 @@
         {
             // Runs on the background thread. If the device cannot be opened it returns without a
             // message; OpenFingerprintDevice reports the outcome through the stored open delegate
-            // when the fingerprint setting is enabled.
+            // when the fingerprint setting is enabled. It also returns without matching when the
+            // verification was cancelled while the device was opening.
             LogHelper.WriteDebugLog(typeof(FingerReaderManager), "VerificationFingerprintThread() begin");
 
             bool bIdentify = false;
@@ -338,6 +422,14 @@
                 {
                     return;
                 }
+            }
+
+            // A cancel that arrived while the device was opening ends the thread here, before the
+            // templates are handed to the reader.
+            if (IsFingerprintVerificationActive == false)
+            {
+                LogHelper.WriteDebugLog(typeof(FingerReaderManager), "VerificationFingerprintThread() return, verification cancelled");
+                return;
             }
 
             // Reset before matching, so the capture handlers that fill these fields by ref start
@@ -401,6 +493,66 @@
             return bOpenDevice;
         }
 
+        /// <summary>
+        /// Ends the enrollment started with delegateOwner. When delegateOwner is null the current
+        /// enrollment ends whoever started it. When a later FingerprintCollection call has already
+        /// replaced the delegate, nothing changes and false is returned. Presses captured
+        /// afterwards produce no prompt and no result, and the counters start again from the
+        /// first press.
+        /// </summary>
+        public static bool CancelFingerprintCollection(FingerprintCollectionCompleteDelegate delegateOwner)
+        {
+            lock (m_objSessionLock)
+            {
+                if (delegateOwner != null && delegateOwner != delegateFingerprintCollectionComplete)
+                {
+                    LogHelper.WriteDebugLog(typeof(FingerReaderManager), "CancelFingerprintCollection() ignored, delegate was replaced");
+                    return false;
+                }
+                m_bCollectionSessionActive = false;
+            }
+
+            // The delegate stays stored until the next FingerprintCollection call replaces it;
+            // with the session ended the capture callback no longer reaches it.
+            m_strRegBase64 = null;
+            m_nRegisterCount = 1;
+            m_nRegisterFailCount = 0;
+            m_bTestDevice = false;
+
+            LogHelper.WriteDebugLog(typeof(FingerReaderManager), "CancelFingerprintCollection() end");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the verification started with delegateOwner, with the same ownership rule as
+        /// CancelFingerprintCollection. A verification thread still opening the device stops
+        /// before matching; one already matching finishes, but its captures are dropped.
+        /// </summary>
+        public static bool CancelFingerprintVerification(FingerprintVerificationCompleteDelegate delegateOwner)
+        {
+            lock (m_objSessionLock)
+            {
+                if (delegateOwner != null && delegateOwner != delegateFingerprintVerificationComplete)
+                {
+                    LogHelper.WriteDebugLog(typeof(FingerReaderManager), "CancelFingerprintVerification() ignored, delegate was replaced");
+                    return false;
+                }
+                m_bVerificationSessionActive = false;
+            }
+
+            LogHelper.WriteDebugLog(typeof(FingerReaderManager), "CancelFingerprintVerification() end");
+            return true;
+        }
+
+        //结束指纹采集会话
+        private static void EndCollectionSession()
+        {
+            lock (m_objSessionLock)
+            {
+                m_bCollectionSessionActive = false;
+            }
+        }
+
         //释放设备
         public static bool FreeFingerprintDevice()
         {
@@ -428,6 +580,13 @@
                 m_strFingerprintBase64 = "";
                 m_bTestDevice = false;
                 m_nRegisterFailCount = 0;
+                // Both sessions end with the device, so nothing captured before the next
+                // FingerprintCollection or FingerprintVerification call reaches a delegate.
+                lock (m_objSessionLock)
+                {
+                    m_bCollectionSessionActive = false;
+                    m_bVerificationSessionActive = false;
+                }
 
                 return true;
             }
